The driver's forearm sleeves always have the same hard-coded thickness. A bulkier jacket or a slimmer driver cannot be matched without editing the rig. Expose a sleeve thickness that can be changed at runtime. The change should show up right away, even while the wheel input stays still.

Today each sleeve ring gets its radius from Mathf.Lerp(0.044f,0.0275f,t) times a small ripple factor. Both end values are literals inside the ring loop, so every caller gets the same forearm girth. The rig is created from a parent that passes only the body, the wheel transform and a sleeve material. That parent has no way to adapt the arms to a different outfit. A single scale on the radius is the natural knob. The taper and the ripple already describe the sleeve's shape, and a scale keeps that shape.

The awkward part is the rebuild guard in Pose. It returns early when the clamped input is within 0.00001 of lastInput. A parked car keeps calling Pose with the same steer, so a new thickness would never be drawn until the wheel moved. I considered a separate refresh method. But a setter that stores the value, sets lastInput to NaN and calls Pose with the previous input reuses the same trick the constructor relies on. NaN makes the comparison fail, so the mesh is rebuilt at once for the current wheel angle. Pose also rewrites wheel.localRotation with the same input, which changes nothing visible.

The value is clamped to 0.5..2 so a slip cannot collapse the tube or swallow the wheel rim. NaN is ignored outright, because Mathf.Clamp passes NaN through and would poison every vertex. Setting a value approximately equal to the current one returns early, so there is no rebuild. The default is 1, so the constructor's Pose(0) and every existing caller get identical meshes. SleeveEnd reads the first vertex of the last ring, so it moves outward with the scale. That is expected, because it is a rim point. The inline comment about the taper has to mention the scale.

Take a thickness of 1.4. At t=0 the ripple term is zero, and the radius goes from 0.044 to 0.0616. At t=1 it goes from 0.0275 to 0.0385. A test should pin down three things. Setting Thickness moves SleeveEnd without any further Pose call. Setting 5 reads back as 2. Setting NaN leaves the value at 1.

@@ -15,6 +15,12 @@
 	readonly Mesh[] meshes=new Mesh[2];
 	readonly Vector3[][] vertices=new Vector3[2][],normals=new Vector3[2][];
 	float lastInput=float.NaN;
+	float thickness=1f;
+	/// <summary>
+	/// Scales the sleeve radius, clamped to 0.5..2 (NaN is ignored). Setting it rebuilds both
+	/// sleeves at once for the current wheel input instead of waiting for that input to change.
+	/// </summary>
+	public float Thickness{get=>thickness;set{if(float.IsNaN(value))return;value=Mathf.Clamp(value,0.5f,2f);if(Mathf.Approximately(value,thickness))return;thickness=value;float input=lastInput;lastInput=float.NaN;Pose(input);}}
 	/// <summary>
 	/// An 18 degree tilt about X comes first, then a roll about forward, so an input of 0.5 gives
 	/// -14 degrees.
@@ -46,9 +52,9 @@
 	public void Pose(float input){input=Mathf.Clamp(input,-1f,1f);wheel.localRotation=WheelRotation(input);if(Mathf.Abs(input-lastInput)<0.00001f)return;lastInput=input;
 		for(int arm=0;arm<2;arm++){int side=arm==0?-1:1;Vector3 elbow=ElbowLocal(side),wrist=Wrist(side);Vector3 wheelInward=body.InverseTransformDirection(wheel.TransformDirection(new Vector3(0,-0.8f,-0.6f))).normalized;Vector3 end=wrist+wheelInward*0.072f;Vector3 control=Vector3.Lerp(elbow,wrist,0.42f)+new Vector3(side*0.008f,-0.020f,-0.035f);
 			// This is a cubic Bezier from elbow to wrist, with 'end' pulled 0.072 along the
-			// wheel's inward direction. The radius tapers from 0.044 to 0.0275, with a ripple that
-			// is zero at both ends.
-			for(int y=0;y<Rings;y++){float t=y/(float)(Rings-1),u=1-t;Vector3 p=u*u*u*elbow+3*u*u*t*control+3*u*t*t*end+t*t*t*wrist;Vector3 tangent=(3*u*u*(control-elbow)+6*u*t*(end-control)+3*t*t*(wrist-end)).normalized;Vector3 n=Vector3.Cross(Vector3.up,tangent).normalized;Vector3 b=Vector3.Cross(tangent,n).normalized;float radius=Mathf.Lerp(0.044f,0.0275f,t)*(1+0.035f*Mathf.Sin(t*36)*Mathf.Sin(t*Mathf.PI));for(int x=0;x<=Sides;x++){float a=x*Mathf.PI*2f/Sides;Vector3 direction=n*Mathf.Cos(a)+b*Mathf.Sin(a);int i=y*(Sides+1)+x;vertices[arm][i]=p+direction*radius;normals[arm][i]=direction;}}
+			// wheel's inward direction. The radius tapers from 0.044 to 0.0275, times the
+			// thickness scale, with a ripple that is zero at both ends.
+			for(int y=0;y<Rings;y++){float t=y/(float)(Rings-1),u=1-t;Vector3 p=u*u*u*elbow+3*u*u*t*control+3*u*t*t*end+t*t*t*wrist;Vector3 tangent=(3*u*u*(control-elbow)+6*u*t*(end-control)+3*t*t*(wrist-end)).normalized;Vector3 n=Vector3.Cross(Vector3.up,tangent).normalized;Vector3 b=Vector3.Cross(tangent,n).normalized;float radius=Mathf.Lerp(0.044f,0.0275f,t)*thickness*(1+0.035f*Mathf.Sin(t*36)*Mathf.Sin(t*Mathf.PI));for(int x=0;x<=Sides;x++){float a=x*Mathf.PI*2f/Sides;Vector3 direction=n*Mathf.Cos(a)+b*Mathf.Sin(a);int i=y*(Sides+1)+x;vertices[arm][i]=p+direction*radius;normals[arm][i]=direction;}}
 			meshes[arm].vertices=vertices[arm];meshes[arm].normals=normals[arm];meshes[arm].RecalculateBounds();}
 	}
 	public void Dispose(){foreach(var m in meshes)if(m!=null){if(Application.isPlaying)Object.Destroy(m);else Object.DestroyImmediate(m);}}
